When a new calendar needs a category, callers have to work out a free one themselves from the full list of calendar category IDs. That list includes the birthday entry, and once every ordinary category is taken it offers nothing else. Category should be able to suggest an ordinary calendar category for a new calendar, given those already in use, preferring the least used. Existing lists must stay as they are.

GetAllCalendarCategoryIDs returns every key whose entry has the kind CalendarCategory. The birthday entry has that kind too, so -2 comes back together with 1 to 24. GetAllCalendarCategories, just above it, filters by the same kind but also drops BirthdayCategoryID. The provider base class takes the ID list and keeps the IDs that are not in its used set, so anyone choosing a category that way has to remember that -2 is special. Neither method says anything about which category to prefer.

The gap is clearest when calendars run out of free categories. If 1 to 24 are all in use, filtering the ID list leaves exactly one candidate, -2, which is the birthday entry and shares its color with birthdays. With 1 and 2 in use the same filter leaves 23 IDs, 3 to 24 plus -2, and the caller still has to avoid the wrong one. I want the table's owner to answer the question directly: given the used IDs, which ordinary category should the next calendar get?

The tempting shortcut is to drop -2 from GetAllCalendarCategoryIDs. I reject it because CalendarApplication returns that list as it is, and something behind it probably relies on the birthday ID being there, for instance for filtering. So both list methods keep their results and I add a separate method, SuggestCalendarCategoryID. It starts from GetAllCalendarCategories, so the birthday exclusion lives in one place, counts how often each ordinary ID occurs in the input, and returns the one with the lowest count. Returning only unused IDs would be simpler, but it would leave the caller stuck at the 25th calendar; counting covers both situations with one rule.

Ties go to the lowest ID. I sort by key explicitly instead of trusting the dictionary's enumeration order, which is not guaranteed, so the answer is repeatable. With nothing in use the result is 1; with 1 and 2 in use it is 3; with 1 to 24 in use once each it is 1 again, and with an additional 1 in the input it is 2. IDs that are not ordinary calendar categories, such as -2, 101 or something unknown, are skipped. Throwing for them would be a nuisance, since a caller may well hand over a mixed collection. The input must keep its duplicates for the counting to mean anything: a caller that passes a set gets a free category while one exists, and 1 once all are taken. The doc comment says so.

The summary at the top of the file describes the lookups and list methods, so it gains a sentence about the suggestion. Moving the provider code over to the new method is a separate step, and nothing changes for it until then. A test should pin down the four results above, that -2 and 101 in the input do not affect the outcome, that -2 is never returned, and that GetAllCalendarCategoryIDs still contains -2.

@@ -4,6 +4,7 @@
  * 101 to 111. The static constructor fills the table when the type is first used.
  * SetBirthdayColorID changes the birthday entry's color and raises BirthdayColorChanged. Lookups
  * by ID throw ArgumentException for unknown IDs, while the list methods filter the table by kind.
+ * SuggestCalendarCategoryID picks the least used of the categories 1 to 24 for a new calendar.
  */
 using System;
 using XCalendarApp.Common.Localization;
@@ -142,6 +143,33 @@
             return Categories.Where(c => c.Value.CategoryType == CategoryType.CalendarCategory && c.Key != BirthdayCategoryID).ToList();
         }
 
+        /// <summary>
+        /// Suggests a category for a new calendar: the ordinary calendar category that occurs least
+        /// often in usedCategoryIDs, and the lowest ID among equals. The birthday entry is never
+        /// suggested. Pass one ID per existing calendar, duplicates included, so that the
+        /// categories are still spread evenly once all of them are in use.
+        /// </summary>
+        public static int SuggestCalendarCategoryID(IEnumerable<int> usedCategoryIDs)
+        {
+            Dictionary<int, int> usageCounts = GetAllCalendarCategories().ToDictionary(c => c.Key, c => 0);
+
+            foreach (int categoryID in usedCategoryIDs)
+            {
+                // Birthday, appointment and unknown IDs do not take up an ordinary category.
+                if (usageCounts.ContainsKey(categoryID))
+                {
+                    usageCounts[categoryID]++;
+                }
+            }
+
+            // Sorted by ID as well, because a dictionary does not guarantee its order.
+            return usageCounts
+                .OrderBy(u => u.Value)
+                .ThenBy(u => u.Key)
+                .First()
+                .Key;
+        }
+
         public static List<int> GetAllCalendarCategoryIDs()
         {
             return Categories.Keys.Where(k => Categories[k].CategoryType == CategoryType.CalendarCategory).ToList();
